Once a target scan exists, its environmental correction is fixed. Code that learns the real conditions afterwards, or finds that the assumed ones were wrong, has to build another scan and bring everything else across by hand. We want a supported way to give an existing scan a different correction, or take it away, leaving its other data alone. The rule used at construction must still hold: only a significant correction is kept, as the scan's own copy, otherwise the scan has none. The caller should be told whether the scan carries a correction afterwards. Existing construction and the serialized form stay as they are.

The correction on a scan is decided once. Each core constructor tests that the argument is non-null and IsSignificant, stores the CloneT result if so, and stores null otherwise. After that the property can only be read from outside, because its setter is private. GuessCenter, directly above it, has a public setter, so a scan can have its center adjusted in place but not its correction. That is the gap: conditions are just the sort of thing that may be measured or corrected after the scan object has been made.

The workaround is to construct a second scan, and it is a poor one. Anything already holding the first scan keeps seeing the old correction, and the caller has to remember every other value. The range scan mode is easy to lose here, since two of the core constructors set RangeScanMode to null outright, and the one that accepts a mode turns an extended mode into plain Range on the way in.

The shortest answer would be to make the setter public, but I don't want that. The private setter is what supports the promise in the property's comment, that the value is either null or a significant correction. A plain public setter would let an insignificant correction in, and would store the caller's own instance instead of a copy. Putting the rule inside the setter is no better: the property is a DataMember, so deserialization would probably run through the same check and clone, and reading stored scans would no longer be a straight assignment. A public method, ReplaceEnvironmentalCorrection, next to the untouched private setter, avoids both problems.

The rule itself already stands as the same long conditional in three constructors, and the new method would make a fourth copy. A later change to what counts as worth keeping could then reach construction and miss replacement. So I move the expression, unchanged, into a private static helper called KeepIfSignificant and have the constructors and the method all call it. Construction gives the same results: the null test still comes before IsSignificant is read, and CloneT is still called only for a correction that passes.

Take a scan whose EnvironmentalCorrection is null and a significant correction that turns up later. Today there is no public member that puts it on that scan, so the property stays null. With the method, the property holds a clone and the call returns true. Now take a scan that carries a significant correction and pass one whose IsSignificant is false. The property becomes null and the call returns false.

That second case is a choice. I could leave the old correction in place when the new one is insignificant, but then the scan would go on applying conditions the caller has just said do not hold. An insignificant correction means there is nothing to correct for, which is what null already stands for at construction. Passing null follows the same path, so it is the way to remove a correction and needs no separate member. The boolean answers whether the scan has a correction now, not whether anything changed: replacing one significant correction with another returns true, and clearing an already empty scan returns false.

Because the change happens in place, everyone who shares the scan sees it, which is the purpose, though a component that has already computed something from the old correction won't be told. CaATargetScan derives from TargetScan and so inherits the method; whether it keeps anything of its own derived from the correction still has to be checked. No data member is added or renamed, so the serialized form is the same. The comment on the property does need to change, since it says that only the constructors set the value.

Tests should pin down four outcomes on one scan: a significant correction is stored as the CloneT result and returns true, an insignificant one clears an earlier correction and returns false, null does the same, and RangeScanMode, GuessCenter, Face and Target are unaffected throughout. A scan built with a plain range mode is a good subject, because the mode is what rebuilding tends to lose. One construction case per core constructor, with a significant and an insignificant argument, would guard the shared helper.

@@ -50,7 +50,7 @@
       this.Target = target;
       this.GuessCenter = guessCenter;
       this.RangeScanMode = null;
-      this.EnvironmentalCorrection = environmentalCorrection != null && environmentalCorrection.IsSignificant ? environmentalCorrection.CloneT() : null;
+      this.EnvironmentalCorrection = KeepIfSignificant(environmentalCorrection);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,7 +71,7 @@
       this.Target = target;
       this.GuessCenter = guessCenter;
       this.RangeScanMode = rangeScanMode.IsExtendedMode() ? Alrinor.Scanning.Measurement.RangeScanMode.Range : rangeScanMode;
-      this.EnvironmentalCorrection = environmentalCorrection != null && environmentalCorrection.IsSignificant ? environmentalCorrection.CloneT() : null;
+      this.EnvironmentalCorrection = KeepIfSignificant(environmentalCorrection);
     }
 
     /// <summary>
@@ -86,7 +86,7 @@
       this.Target = target;
       this.GuessCenter = guessCenter;
       this.RangeScanMode = null;
-      this.EnvironmentalCorrection = environmentalCorrection != null && environmentalCorrection.IsSignificant ? environmentalCorrection.CloneT() : null;
+      this.EnvironmentalCorrection = KeepIfSignificant(environmentalCorrection);
     }
 
     #endregion
@@ -106,8 +106,8 @@
     public Vector GuessCenter { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
     /// <summary>
-    /// Apart from deserialization, only the constructors set this, so it ends up either null or a
-    /// significant correction.
+    /// Apart from deserialization, only the constructors and ReplaceEnvironmentalCorrection set
+    /// this, and both apply the same check, so it ends up either null or a significant correction.
     /// </summary>
     [DataMember]
     public EnvironmentalCorrection EnvironmentalCorrection { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
@@ -132,6 +132,32 @@
       visitor.Visit(this);
     }
 
+    /// <summary>
+    /// Gives this scan a different correction under the same rule as the constructors. A null or
+    /// insignificant correction removes the current one; all other data of the scan is kept.
+    /// </summary>
+    /// <param name="environmentalCorrection">The new correction, or null to remove it.</param>
+    /// <returns>True if the scan carries a correction afterwards, otherwise false.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool ReplaceEnvironmentalCorrection(EnvironmentalCorrection environmentalCorrection)
+    {
+      this.EnvironmentalCorrection = KeepIfSignificant(environmentalCorrection);
+      return this.EnvironmentalCorrection != null;
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Returns a copy of a significant correction, and null for a missing or insignificant one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static EnvironmentalCorrection KeepIfSignificant(EnvironmentalCorrection environmentalCorrection)
+    {
+      return environmentalCorrection != null && environmentalCorrection.IsSignificant ? environmentalCorrection.CloneT() : null;
+    }
+
     #endregion
   }
 }
